The v2 validation report cannot say which part of the file a signature actually covers. `cryptographicIntegrity` can be true even when the document was saved again after signing, for example with an added annotation, a filled form field or a changed page. A client reading the report cannot tell that those later changes exist or whether they were allowed. The report should record the document's saved revisions, each signature's byte range and coverage, and a structured list of changes made after each signature. Unchecked values must stay distinguishable from "no". Existing properties and their JSON must not change.

Today a `ValidationSignature` carries `cryptographicIntegrity`, the signing times, the signer certificate id and the algorithm and key details, and nothing else about the document. `ValidationDocumentInfo` knows only the file name, the size and the SHA-256. So the report can say "this signature's bytes are intact", but not which bytes those were. In a PDF the signed bytes are given by the byte range, and a file can grow through incremental saves after it is signed. The hash check still passes on the old bytes, while the content a reader sees may differ. The report has no place to put that fact, so `cryptographicIntegrity: true` reads as stronger than it is.

The weakness sits in the model rather than in the checks. Even if the service that builds the report detects later revisions, there is nowhere structured to record them. The only fallback is the plain `warnings` string list on the response, which a client can show but not reason about. I want the data shape to come first, so that the builder and the PDF report can fill and show it afterwards.

I am adding two things. At document level, `ValidationDocumentInfo` gains a `revisions` list. Each entry holds the revision number, the byte offset where that save ends, and the id of the signature or document timestamp whose byte range ends at that save, if there is one. At signature level, `ValidationSignature` gains a `scope` object. It holds the raw byte range, the total signed length, the revision the signature belongs to, a nullable `coversWholeDocument`, a list of modifications saved after signing, and a nullable flag saying whether all of those modifications were permitted. Each modification has a kind, the revision it came in, an optional page number and field name, a description and its own nullable `permitted`.

I am grouping these under `scope` rather than putting six more flat properties on the signature. The signature is already long, and the file's own pattern is to nest related data (`document`, `overall`, `issuedTo`/`issuedBy`). A client that ignores coverage skips one key.

I considered making `Scope` nullable and leaving it null until checked. The file states its convention plainly, though: nested objects and lists start non-null so builders can add to them without null checks. A builder will want to push onto `ModificationsAfterSigning` without first creating the scope. So `Scope` starts as `new()` and the empty lists start as `[]`. The "not checked" meaning moves onto the inner fields instead. `CoversWholeDocument`, `SignedLength`, `Revision` and `ModificationsPermitted` are all nullable. I do this on purpose, because the file already shows the cost of a non-nullable bool here. `CryptographicIntegrity` defaults to false, and its comment has to explain that an unchecked signature "reads as not intact". For coverage, false would be a claim that the file changed after signing, and we must not make that claim by default. So null means unknown.

The document revision list follows the same reasoning. Every PDF has at least one revision, so an empty `revisions` list can only mean the revisions were not read. That makes a separate nullable count unnecessary, and I say so in the comment.

For the modification kind I use string constants in a small static class at the end of the file, not an enum. Every state-like field in this file is a plain string, and `ValidationStates` is used the same way. Enum values would serialize as numbers unless a string converter is configured, and I do not want to depend on that. The constants are `SIGNATURE_ADDED`, `FORM_FILL`, `ANNOTATION`, `PAGE_CONTENT`, `PAGE_ADDED`, `PAGE_REMOVED`, `METADATA` and `OTHER`. A modification whose kind is never set serializes as `OTHER`. This matches how `ValidationNotice.Severity` falls back to "warning".

A worked case helps. Take a 120000-byte file signed once, with a byte range of 0, 40000, 56386, 63614. Today the report gives `size: 120000`, `cryptographicIntegrity: true`, and nothing linking the two numbers. Once the builder fills the new fields, `scope.byteRange` is `[0, 40000, 56386, 63614]` and `signedLength` is 103614, the sum of the two lengths. The range ends at 56386 + 63614 = 120000, so `coversWholeDocument` is true, `modificationsAfterSigning` is empty and `document.revisions` has one entry ending at 120000 with that signature's id.

Now suppose someone adds an annotation and the file is saved again to 135000 bytes. Today the report is identical except that `size` is 135000 and `sha256` differs, and `cryptographicIntegrity` is still true. With the new fields, `coversWholeDocument` is false, and `revisions` has a second entry ending at 135000 with no signature id. `modificationsAfterSigning` holds one `ANNOTATION` entry for revision 2, and `modificationsPermitted` is true or false depending on what the signature's certification level allows.

I am also adding a class-level comment on `ValidationSignature`, and extending the comment on `CryptographicIntegrity`. The first explains that `kind` is "SIGNATURE" or "DOCUMENT_TIMESTAMP"; the PDF report already tests for the latter string. The second makes clear that integrity speaks only for the bytes in `scope.byteRange`. Without that sentence, the existing comment would keep suggesting that integrity is the whole story. I am also updating the header comment, which lists what the report contains, so that revisions and coverage appear in it.

Compatibility: every existing property keeps its name, type, default and `JsonPropertyName`. The current uses all still compile and get what they get today. This includes reading `ReportId`, `Document.Sha256`, `Overall.State`, the signature's `Kind`, `HumanMessage`, `ReasonCode`, algorithm fields and `SigningKeySize`, and adding `ValidationPathNode` entries. The JSON gains two keys: `revisions` inside `document` and `scope` inside each signature. Clients that ignore unknown keys are unaffected. Unless the serializer options drop nulls, which I still have to check, a fresh report will show `scope` with empty arrays and null fields. That is the honest "not checked" picture.

What else has to follow, outside this file: the service that builds the report needs to read the byte ranges and the incremental saves and fill these fields. It should probably also raise a notice on the conclusion when `coversWholeDocument` is false and the changes are not permitted. The PDF report could print the coverage line. None of that is needed for this file to stand on its own, and the defaults keep today's output meaningful until then.

Edge cases worth noting: a document timestamp has a byte range just like a signature, so it gets a scope too, and a revision can name it. A malformed byte range, with the wrong count or a gap that is not just the signature contents, should leave `coversWholeDocument` null or false, never true. That is the builder's job, but the model must not force a value. `PageNumber` is nullable because many changes, such as metadata, have no page.

A test should serialize a freshly built `ValidationSignature` and assert four things. The `scope` key is present, `byteRange` and `modificationsAfterSigning` are empty arrays, and `coversWholeDocument` and `modificationsPermitted` are null, not false. A fresh `ValidationModification` serializes its kind as "OTHER". A fresh `ValidationDocumentInfo` has an empty `revisions` array. A round trip of the two-revision example should keep the four byte-range numbers in order and the revision numbers intact.

@@ -1,6 +1,7 @@
 /*
- * The v2 validation report: the document, the overall conclusion with its notices and actions,
- * one entry per signature (or document timestamp), the certificates found and the paths built
+ * The v2 validation report: the document and its saved revisions, the overall conclusion with
+ * its notices and actions, one entry per signature (or document timestamp) together with the
+ * part of the file it covers and what was saved after it, the certificates found and the paths built
  * from them, the revocation checks and timestamps, plus verifyState / verifyErrorCode that
  * VerifyErrorCatalog.Annotate keeps in step with the conclusion for older clients.
  */
@@ -89,6 +90,36 @@
 
     [JsonPropertyName("sha256")]
     public string? Sha256 { get; set; }
+
+    /// <summary>
+    /// One entry per saved revision (the original save and each incremental update), oldest
+    /// first. Every file has at least one revision, so an empty list means the revisions were
+    /// not read.
+    /// </summary>
+    [JsonPropertyName("revisions")]
+    public List<ValidationRevision> Revisions { get; set; } = [];
+}
+
+/// <summary>
+/// A revision is one save of the file. Revision numbers start at 1 for the original save.
+/// </summary>
+public sealed class ValidationRevision
+{
+    [JsonPropertyName("revision")]
+    public int Revision { get; set; }
+
+    /// <summary>
+    /// Byte offset just past the end of this revision; the last revision ends at the file size.
+    /// </summary>
+    [JsonPropertyName("endOffset")]
+    public long EndOffset { get; set; }
+
+    /// <summary>
+    /// The signature or document timestamp whose byte range ends with this revision, or null
+    /// when the revision was saved without one.
+    /// </summary>
+    [JsonPropertyName("signatureId")]
+    public string? SignatureId { get; set; }
 }
 
 /// <summary>
@@ -145,6 +176,10 @@
     public string? HelpUrl { get; set; }
 }
 
+/// <summary>
+/// Kind is "SIGNATURE" or "DOCUMENT_TIMESTAMP". Scope records which bytes the entry covers and
+/// what was saved after it.
+/// </summary>
 public sealed class ValidationSignature
 {
     [JsonPropertyName("signatureId")]
@@ -179,6 +214,8 @@
 
     /// <summary>
     /// Defaults to false, so a signature whose integrity was never checked reads as not intact.
+    /// It vouches only for the bytes listed in Scope.ByteRange; whether the file was changed by
+    /// later saves is reported by Scope.
     /// </summary>
     [JsonPropertyName("cryptographicIntegrity")]
     public bool CryptographicIntegrity { get; set; }
@@ -221,6 +258,82 @@
 
     [JsonPropertyName("weakKey")]
     public bool WeakKey { get; set; }
+
+    /// <summary>
+    /// Starts non-null with unknown values, so a signature whose coverage was never checked keeps
+    /// coversWholeDocument null rather than false.
+    /// </summary>
+    [JsonPropertyName("scope")]
+    public ValidationSignatureScope Scope { get; set; } = new();
+}
+
+/// <summary>
+/// The part of the file a signature covers. The nullable fields stay null until a check sets
+/// them, so "unknown" is never read as "no".
+/// </summary>
+public sealed class ValidationSignatureScope
+{
+    /// <summary>
+    /// The byte range as stored with the signature: offset and length of each signed part,
+    /// normally four numbers. Empty when it was not read.
+    /// </summary>
+    [JsonPropertyName("byteRange")]
+    public List<long> ByteRange { get; set; } = [];
+
+    /// <summary>
+    /// Total number of signed bytes, the sum of the lengths in ByteRange.
+    /// </summary>
+    [JsonPropertyName("signedLength")]
+    public long? SignedLength { get; set; }
+
+    /// <summary>
+    /// The revision this signature was saved in, matching ValidationRevision.Revision.
+    /// </summary>
+    [JsonPropertyName("revision")]
+    public int? Revision { get; set; }
+
+    /// <summary>
+    /// True when the signed bytes reach the end of the file, so nothing was saved after signing.
+    /// </summary>
+    [JsonPropertyName("coversWholeDocument")]
+    public bool? CoversWholeDocument { get; set; }
+
+    /// <summary>
+    /// Changes found in revisions saved after this signature, oldest first.
+    /// </summary>
+    [JsonPropertyName("modificationsAfterSigning")]
+    public List<ValidationModification> ModificationsAfterSigning { get; set; } = [];
+
+    /// <summary>
+    /// True when every later change is one the signature allows, false when at least one is not,
+    /// null when this was not checked.
+    /// </summary>
+    [JsonPropertyName("modificationsPermitted")]
+    public bool? ModificationsPermitted { get; set; }
+}
+
+/// <summary>
+/// A modification whose kind is not set is serialized as "OTHER".
+/// </summary>
+public sealed class ValidationModification
+{
+    [JsonPropertyName("kind")]
+    public string Kind { get; set; } = ValidationModificationKinds.Other;
+
+    [JsonPropertyName("revision")]
+    public int? Revision { get; set; }
+
+    [JsonPropertyName("pageNumber")]
+    public int? PageNumber { get; set; }
+
+    [JsonPropertyName("fieldName")]
+    public string? FieldName { get; set; }
+
+    [JsonPropertyName("description")]
+    public string? Description { get; set; }
+
+    [JsonPropertyName("permitted")]
+    public bool? Permitted { get; set; }
 }
 
 /// <summary>
@@ -305,3 +418,18 @@
     [JsonPropertyName("role")]
     public string? Role { get; set; }
 }
+
+/// <summary>
+/// Values for ValidationModification.Kind.
+/// </summary>
+public static class ValidationModificationKinds
+{
+    public const string SignatureAdded = "SIGNATURE_ADDED";
+    public const string FormFill = "FORM_FILL";
+    public const string Annotation = "ANNOTATION";
+    public const string PageContent = "PAGE_CONTENT";
+    public const string PageAdded = "PAGE_ADDED";
+    public const string PageRemoved = "PAGE_REMOVED";
+    public const string Metadata = "METADATA";
+    public const string Other = "OTHER";
+}
